The workspace tests leave things behind after every run. Each run strands temp files in the temp folder: the text files, the .uvw workspace, and the empty file created just to borrow its name. These pile up across runs, and Path.GetTempFileName starts failing once the folder is full enough. The reopen test also changes the global page settings. If it fails partway through, the page size stays at 2, and the save test's check for the default page size of 10000 then fails depending on test order. Each test should clean up its own files and page settings, whether it passes or fails.

Both tests build their inputs in the temp folder and never delete them. `TextFile` calls `Path.GetTempFileName`, writes "some text" into the file and returns the path. Both tests also build their workspace path as `Path.GetTempFileName() + ".uvw"`. That call creates a real zero-byte file, and then the test saves the workspace under a second name next to it. Neither file is removed.

Counting what one run strands: the save test makes two text files (`text` and `closed`), one empty `.tmp` and one `.tmp.uvw`, so four files. The reopen test makes one text file, one empty `.tmp` and one `.uvw`, so three. `two.xpt` comes from `TransportFileTests.DataFile` and is shared test data, so it is not ours to delete. Across many runs on a build machine the temp folder only grows. `GetTempFileName` is documented to throw once it runs out of unique names, at which point every test that uses it breaks for reasons unrelated to workspaces.

The second leak is global state. The reopen test sets `AppState.Current.PageSize` and `PageCutoff` to 2 before saving. The page settings live on `AppState.Current`, which probably outlives each `MainForm`, since the test sets them after `Start` and still expects them to reach `SaveWorkspace`. On success the test happens to end with both back at 10000, because its last phase loads a PageSize of 0 and expects the fallback. If any assertion in the first or second `using` block fails, the settings stay at 2.

That matters because the save test asserts that the saved `PageSize` is "10000". That assertion quietly assumes the default is in force. So one failure in the reopen test can turn into a second, misleading failure in the save test, depending on which test xUnit runs first.

I want cleanup that runs whether a test passes or fails. The obvious in-file route is wrapping each test body in try/finally. That would re-indent every line of both tests and repeat the same cleanup twice. xUnit already gives a cleaner hook: it creates a fresh instance of the test class per test and calls `Dispose` on it afterwards if the class implements `IDisposable`. So I make `WorkspaceTests` disposable. The instance keeps a list of the temp paths it made and the page settings it found, and `Dispose` deletes the files and puts the settings back. That needs `using System;` for `IDisposable` and `using System.Collections.Generic;` for the list.

`TextFile` becomes an instance method so it can record its path. It is private and the tests call it from instance methods, so nothing outside changes. For the workspace path, I stop using `GetTempFileName` altogether. A new private helper combines `Path.GetTempPath()` with `Path.ChangeExtension(Path.GetRandomFileName(), ".uvw")`. That yields a name ending in .uvw, which `OpenFile` needs in order to treat it as a workspace, and it creates nothing on disk until `SaveWorkspace` writes it. The comment that used to sit above the save test's path line moves onto this helper, so it does not go stale.

For the page settings, I do not read `AppState.Current` in a field initializer. The instance is constructed before any `MainForm` exists, and I cannot be sure `AppState.Current` is ready that early. Instead the reopen test records `PageSize` and `PageCutoff` into nullable fields right before it overwrites them. `Dispose` restores them only if they were recorded. The save test never changes them, so it leaves them alone.

Some edge cases. `File.Delete` does not throw for a path that does not exist, which matters when a test fails before `SaveWorkspace` runs and the .uvw was never written. `Dispose` runs after the `using` blocks have closed every form. A `TextForm` or a workspace-opened form therefore should no longer hold the file when it is deleted, though whether the forms release file handles on close still has to be checked. Restoring the page settings after a successful run sets them back to whatever they were before the test, most likely 10000 again, so the passing case behaves exactly as now.

No check is dropped or loosened. The save test keeps all its assertions. I add a comment to the "10000" assertion saying it holds regardless of test order only because no test leaves its page settings behind, so whoever breaks that rule later knows what it costs. The reopen test keeps its three phases and all their assertions, including the `Replace` on the saved text.

After the change, a passing run of the save test leaves zero files where it left four, and the reopen test leaves zero where it left three. If the reopen test fails at the two-row assertion, `PageSize` is restored to its prior value instead of staying at 2. The save test then still sees "10000" and reports only its own outcome.

@@ -1,6 +1,8 @@
 /*
  * Workspaces through the MainForm: saving the session as XML and reopening it from a *.uvw argument.
  */
+using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.IO;
 using System.Linq;
@@ -12,16 +14,53 @@
 
 namespace GARRETRA.UniViewer.Tests
 {
-	public class WorkspaceTests
+	public class WorkspaceTests : IDisposable
 	{
+		/// <summary>
+		/// Files a test made in the temp folder, deleted when the test ends.
+		/// </summary>
+		private readonly List<string> temp = new List<string>();
+
+		/// <summary>
+		/// The page settings a test found before changing them, put back when the test ends.
+		/// </summary>
+		private int? pageSize, pageCutoff;
+
 		/// <summary>
 		/// The temp file's extension is neither .xpt nor .uvw, so it opens in a TextForm.
 		/// </summary>
-		private static string TextFile()
+		private string TextFile()
 		{
 			string path = Path.GetTempFileName();
+			temp.Add(path);
 			File.WriteAllText(path, "some text");
 			return path;
+		}
+
+		/// <summary>
+		/// The name must end in .uvw for OpenFile to treat it as a workspace. A random name is
+		/// used because adding .uvw to Path.GetTempFileName() leaves its empty file behind.
+		/// </summary>
+		private string WorkspaceFile()
+		{
+			string path = Path.Combine(Path.GetTempPath(), Path.ChangeExtension(Path.GetRandomFileName(), ".uvw"));
+			temp.Add(path);
+			return path;
+		}
+
+		/// <summary>
+		/// xUnit calls this after each test, pass or fail, so no test leaves its files or its
+		/// page settings behind for the next one.
+		/// </summary>
+		public void Dispose()
+		{
+			if(pageSize.HasValue)
+			{
+				AppState.Current.PageSize = pageSize.Value;
+				AppState.Current.PageCutoff = pageCutoff.Value;
+			}
+			foreach(string path in temp)
+				File.Delete(path);
 		}
 
 		/// <summary>
@@ -32,8 +71,7 @@
 		public void SaveWritesPlacementAppStateAndTheOpenWindows()
 		{
 			string text = TextFile(), closed = TextFile(), xpt = TransportFileTests.DataFile("two.xpt");
-			// The name must end in .uvw for OpenFile to treat it as a workspace.
-			string uvw = Path.GetTempFileName() + ".uvw";
+			string uvw = WorkspaceFile();
 			using(MainForm form = ViewerTests.Start(text, xpt, closed))
 			{
 				form.MdiChildren.Single(f => f.Text == Path.GetFileName(closed)).Close();
@@ -46,6 +84,8 @@
 			Assert.Equal(new[] {"40", "50", "800", "600"},
 				new[] {"Location", "Size"}.SelectMany(e => saved.Element(e).Elements()).Select(e => e.Value));
 			Assert.Equal(Screen.PrimaryScreen.Bounds.Width.ToString(), saved.Element("ScreenRes").Element("Width").Value);
+			// The default page size; this holds whatever order the tests run in only because
+			// no test leaves its own page settings behind.
 			Assert.Equal("10000", saved.Element("AppState").Element("PageSize").Value);
 			XElement[] packages = saved.Element("Packages").Elements("DataPackage").Where(p => p.HasElements).ToArray();
 			Assert.Equal(new[] {text, xpt}, packages.Select(p => p.Element("Filename").Value));
@@ -55,13 +95,15 @@
 		[Fact]
 		public void OpenReopensWindowsWhereTheyWereWithTheSavedAppState()
 		{
-			string uvw = Path.GetTempFileName() + ".uvw";
+			string uvw = WorkspaceFile();
 			using(MainForm form = ViewerTests.Start(TextFile(), TransportFileTests.DataFile("two.xpt")))
 			{
 				Form text = form.MdiChildren.OfType<TextForm>().Single();
 				text.Location = new Point(70, 80);
 				text.Size = new Size(300, 200);
 				form.Location = new Point(40, 50);
+				pageSize = AppState.Current.PageSize;
+				pageCutoff = AppState.Current.PageCutoff;
 				AppState.Current.PageSize = 2;
 				AppState.Current.PageCutoff = 2;
 				form.SaveWorkspace(uvw);
